SynchronizeRoutings on an item costing appends lines for every routing it is asked to add, even when the costing already holds a line for that routing and warehouse, or when the same routing appears twice in the list. The result is duplicate rolled cost lines with no error to point at them. After a synchronization, each routing and warehouse combination should have at most one newly created line, and combinations already present should be left exactly as they are. Combinations that are really missing must still be created, including a new warehouse for a known routing.

The method is meant to keep the RolledCostPrecision lines in step with a set of routing codes, so calling it with a routing that is already in place should be harmless. At present it is not. All the adding branches iterate routingsToBeAdded and go straight to preparing a line, starting with costingPrice. Nothing in those loops asks whether the costing already has a line for the routing, so the list is trusted to contain only new codes, each of them once.

The per-warehouse branch shows this most clearly. Its comment says that 2 routings and 3 warehouses give 6 Add calls, and that count does not depend on what the object already holds. Take a costing managed per warehouse with lines for R1 on W1 and R1 on W2, where GetWarehouses now returns W1, W2 and W3, and a caller asks to add R1. The loop runs three times and, if every Add succeeds, the costing ends with five R1 lines: two for W1, two for W2 and one for W3. Only the W3 line was wanted.

The branch without per-warehouse costing has the same flaw in a smaller form. If routingsToBeAdded is R2 followed by R2 and the costing has no R2 line, the loop body runs twice and two ALL lines for R2 result. The comment there promises exactly one line per routing, and a repeated code already breaks that promise. The Result says nothing about it, because a duplicate that is accepted is not a failed addition.

I want to know which pairs exist at the moment adding begins. The right point is just before the branch on IsItemCostManagedPerWarehouse, after the deletions that the file's header describes as coming first. If I took the pairs at the top of the method, a routing present in both lists would still count as existing after its lines were deleted, and it would never be created again. Taken at the later point, such a routing is simply missing and gets fresh lines, as a caller who passes it in both lists probably expects.

For the pairs I use a HashSet of Tuple<string, string>, routing first and warehouse second. Tuple compares its items by value and copes with null items, so I need no joined string with a separator that could collide with a real code. String equality here is case-sensitive, and I leave it that way, since treating two spellings as one routing would be a separate decision about the data.

The set also handles repeats within the list. HashSet.Add returns false when the pair is already there, so one call both tests and records it. With the new lines, the R1 example skips W1 and W2 and goes on only for W3, giving three lines in total. The R2 example records R2 with ALL on the first pass and skips the second, giving one line.

Recording the pair before the attempt rather than after a success has a small consequence. If the first attempt for a pair fails and the same routing is listed again, there is no second attempt in that call, so the failure is reported once instead of possibly twice. I think that is the better outcome: a repeated code in the input is not a request to retry. A later call builds its set afresh, so a retry then remains possible.

For that to hold, the set must not count a line that was only half prepared. A failed addition may well leave its codes on the last line, so I count a line only when DS_IsUsed is set. I am inferring that this flag separates real lines from the blank one at the end, which still deserves a check against the line class. Without the condition, codes left behind by a failure could make the next synchronization skip the routing silently.

The case where per-warehouse costing returns no warehouses needs slightly different treatment. That branch sets no U_WhsCode, so I cannot be sure which warehouse value such a line reports when it is read back. Comparing a pair there would rest on a guess. Since the branch exists to give a routing one line, I ask instead whether the set holds any pair with that routing. A routing that already has a line, whatever its warehouse, is left alone, and a routing without one gets its single line.

There are alternatives. Removing repeats from routingsToBeAdded would fix the R2 example but leave R1 duplicated. Skipping a routing as soon as it has any line would be wrong for warehouses, because R1 would never receive its W3 line. Deleting and recreating the existing lines would avoid duplicates too, but it would throw away the costs already stored on them. Skipping at the level of the pair keeps existing lines untouched and fills only the gaps.

Collecting the pairs means moving the current line, because the properties are read from whichever line is selected. I place that loop in a private method whose summary says that it changes the current line. The code that prepares a new line probably selects the last line itself before writing, and I will confirm that in each branch. The skip comes before costingPrice is worked out, so a pair that already exists no longer triggers a price lookup. The signature and the returned Result type stay as they are, and code that merely creates the object through the factory is unaffected.

A test should start with R1 on W1 and W2, add R1 with three warehouses, and check that exactly one line appears, for W3, while the costs on the other two are unchanged. Others should pass R2 twice without per-warehouse costing, put one routing in both lists and find it recreated, and run the same call twice with no warehouses returned. A plain call with new, distinct routings should still give one line per pair. In all of these the Result should contain no error, since a skipped pair is not a failure.

@@ -4,7 +4,8 @@
  * the @CT_PF_OITC table and loads the first matching Code through GetByKey. SynchronizeRoutings
  * edits the lines already loaded on this object. It deletes lines for removed routings, then
  * appends lines for added routings, either one per warehouse or a single ALL line depending on
- * IsItemCostManagedPerWarehouse. Failed line additions are gathered in the returned Result instead
+ * IsItemCostManagedPerWarehouse. Combinations of routing and warehouse that already have a line are
+ * skipped. Failed line additions are gathered in the returned Result instead
  * of stopping the run.
  */
 using CylaLia.Core.DI;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Works only on the lines currently loaded and saves nothing. Errors are collected, so one
-        /// failed Add does not stop the remaining routings or warehouses.
+        /// failed Add does not stop the remaining routings or warehouses. A routing that already has
+        /// a line for a warehouse keeps that line unchanged and gets no second one. A routing listed
+        /// more than once is added only once. Neither case is reported as an error.
         /// </summary>
         public Result SynchronizeRoutings(List<string> routingsToBeAdded, List<string> routingsToBeRemoved)
         {
@@ -97,6 +100,10 @@
                     }
                 }
 
+                // Collected only after the removals above, so a routing that is both removed and
+                // added counts as missing and gets new lines.
+                var existingLines = GetRoutingWarehousePairs();
+
                 // Add routing rows
                 if (IsItemCostManagedPerWarehouse)
                 {
@@ -105,10 +112,18 @@
                     foreach (string rtg in routingsToBeAdded)
                     {
                         // Per-warehouse costing with no warehouses returned still gives each
-                        // routing one line. No U_WhsCode is set here, and the price is looked up
-                        // with an empty warehouse code.
+                        // routing that has no line yet one line. No U_WhsCode is set here, and the
+                        // price is looked up with an empty warehouse code.
                         if (warehouses.Count == 0)
                         {
+                            // There is no warehouse to compare, so any line the routing already
+                            // has is enough.
+                            if (existingLines.Any(line => line.Item1 == rtg))
+                            {
+                                continue;
+                            }
+                            existingLines.Add(Tuple.Create(rtg, string.Empty));
+
                             double costingPrice = 0;
                             // The price is looked up only for valuation method S with cost
                             // category 000. Otherwise the cost fields keep whatever the line
@@ -137,11 +152,18 @@
                         }
                         else
                         {
-                            // Adds one line per routing and warehouse pair. For example, 2
-                            // routings and 3 warehouses give 6 Add calls, and each failure names
-                            // both codes.
+                            // Adds one line per missing routing and warehouse pair. For example, 2
+                            // new routings and 3 warehouses give 6 Add calls, and each failure
+                            // names both codes.
                             foreach (string whs in warehouses)
                             {
+                                // Add returns false when the pair is already on the costing or was
+                                // handled earlier in this run.
+                                if (!existingLines.Add(Tuple.Create(rtg, whs)))
+                                {
+                                    continue;
+                                }
+
                                 double costingPrice = 0;
                                 if (DS_ItemValuationMethod == "S" && U_CostCategoryCode == "000")
                                 {
@@ -167,9 +189,15 @@
                 }
                 else
                 {
-                    // Without per-warehouse costing, each routing gets exactly one line.
+                    // Without per-warehouse costing, each routing gets exactly one ALL line. A
+                    // routing that already has its ALL line is skipped.
                     foreach (string rtg in routingsToBeAdded)
                     {
+                        if (!existingLines.Add(Tuple.Create(rtg, "ALL")))
+                        {
+                            continue;
+                        }
+
                         double costingPrice = 0;
                         if (DS_ItemValuationMethod == "S" && U_CostCategoryCode == "000")
                         {
@@ -259,5 +287,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the routing code (Item1) and warehouse code (Item2) of every used line currently
+        /// loaded. Changes the current line, so callers must select the line they need afterwards.
+        /// </summary>
+        private HashSet<Tuple<string, string>> GetRoutingWarehousePairs()
+        {
+            var pairs = new HashSet<Tuple<string, string>>();
+            for (int i = 0; i < RolledCostPrecision.Count; i++)
+            {
+                RolledCostPrecision.SetCurrentLine(i);
+                // A line not flagged DS_IsUsed may still hold codes from a failed Add. Counting it
+                // would block a later attempt for the same routing.
+                if (RolledCostPrecision.DS_IsUsed)
+                {
+                    pairs.Add(Tuple.Create(RolledCostPrecision.U_RtgCode, RolledCostPrecision.U_WhsCode));
+                }
+            }
+
+            return pairs;
+        }
     }
 }
